Route selection for a flight fails completely when a single stored route for the same airports and route type has a MinFL or MaxFL that is not a number. The search throws and the valid routes are lost with it. Such a route should be left out of the result while the others are still offered, unless the flight level plays no part in the choice. A level holding only spaces should count as not set, in the search and in the log. When a logger is passed, the log should name each route left out this way and its bad value.

The weak point is the flight-level clause in the private GetRoutesForFlight. It calls int.Parse on route.MinFL and route.MaxFL inside the Where predicate, and the only protection is string.IsNullOrEmpty. Anything else that is not a whole number makes the predicate throw, and because ToList runs the filter in one go, the exception ends the search for every route. The comment above the query already admits this, so it is known behaviour but not useful behaviour.

What makes it awkward is the reach of one bad record. The airports and the route type are tested first, so a faulty route only does harm to flights on its own city pair and type. For those flights, though, it takes every valid alternative down with it. The caller gets a FormatException, or an OverflowException for an absurdly long number, and neither says which stored route is to blame.

Take a flight at level 350 and two routes that match on airports and type. The first has MinFL "300" and an empty MaxFL, the second has MinFL "FL290" and MaxFL "410". Under the present lines the first route passes, then int.Parse("FL290") throws and nothing is returned. Under the new lines the first route is returned, since 300 <= 350 and the open upper bound is 999, and the second goes into a separate list of unreadable routes.

I have to decide what an unreadable bound means. Treating it as open would be lenient, but it would offer a route at a level its author may have meant to exclude. The search cannot confirm that the route covers the level, so leaving it out is the cautious answer. Guessing at the text, for instance by stripping a leading FL, would be a new input format, and nothing in the filter suggests one.

There are two situations in which the present rule never depends on the band. A flight level of 0 accepts every route, and a MaxFL of 0 accepts any level. I want both to hold even if a bound is unreadable, because the bad text then has no bearing on the outcome. So MatchFlightLevel tests these two first and only then asks whether both bounds could be read. With flight level 0, the route with MinFL "FL290" throws today and is returned afterwards.

The old condition mixes && and || without full bracketing, so I check that the restated form gives the same answer for readable values. The old clause is true when the minimum fits or the flight level is 0, and the maximum fits, or when MaxFL is a literal zero, or when the flight level is 0. Taking flight level 0 and maximum 0 out first leaves plain minFL <= flightLevel && maxFL >= flightLevel. An empty MaxFL becomes 999, so it cannot be mistaken for the zero that means any level.

Blank text deserves its own decision. A value of a few spaces passes IsNullOrEmpty and then fails in int.Parse, though to a person it plainly says that no bound was entered. I treat it like an empty value, which gives 0 for the minimum and 999 for the maximum. For other text, int.TryParse without further arguments follows the same culture and number style as the present int.Parse, so a number with surrounding spaces, such as " 300 ", still reads as 300.

The simplest fix would be a try and catch around the query, but that could only replace the exception with an empty result, and the good routes would still be lost. Catching inside the predicate would save them, but it would hide the bad record and use exceptions for an ordinary data check. A three-way answer per route (covered, not covered, unreadable) keeps the reason for a rejection, and the log needs exactly that reason.

I also prefer a loop to a predicate that fills a list on the side. A Where with side effects is easy to break, since its result changes with how often it is enumerated. The airport and type test stays a Where, and the foreach after it runs once and sorts each candidate into the result, into unreadableRoutes or, if its band does not cover the level, into neither. The order of the returned routes still follows the order in which they are loaded.

Skipping a record silently would trade a loud failure for a puzzling one, so the log has to carry the information. LogRoutesForFlight receives the unreadable routes and, if there are any, adds a heading with their count and one line per route with its name, the offending field and the route text. For the second route above that line contains MinFL='FL290' and says nothing about MaxFL, which is readable. When there are none, nothing is added after the numbered candidates.

The numbered candidate lines need a small adjustment as well. They print 0 and 999 for empty levels to mirror what the filter assumes. If the filter now reads blank text as open while the log prints the spaces, the two disagree. So that line uses the same blank test and the same two constants, and what it prints for empty or filled levels does not change. A candidate that passes with flight level 0 and a bad MinFL still shows its raw text.

The public overload keeps its signature, so callers compile as they do now. The route managers build one repository per map key, and the flight schedule loader keeps one as a field; the loader probably benefits most, because one faulty route no longer stops a lookup there, though I still have to check how it handles the exception today. A caller that passes no logger gets the remaining routes and no hint of what was skipped. I accept that, because logging here already happens only on request, and the doc comment says so.

Some details stay deliberately simple. A route whose MaxFL is unreadable is reported even if its MinFL alone would rule it out, because the record needs correcting either way. The unreadable routes are listed before any weekday or validity check, just as the logged candidates are. The "None routes found!" header still depends only on the final list, so if the sole matching route is unreadable, the header appears and the section below it explains why.

A test should pin down a mixed set at level 350, where the valid route comes back and the one with MinFL "FL290" does not. It should also cover the same bad route at flight level 0, and one with MaxFL "0" beside a bad MinFL, both of which must be returned. A route with blank levels should be accepted at 350, and the bounds themselves should be checked at exactly 300 and 410 to show that they stay inclusive. If the logger can be observed in a test, the section for skipped routes should appear only when something is skipped.

@@ -24,6 +24,25 @@
         /// </summary>
         private readonly IMRouteFoundationAdapter adapter;
 
+        /// <summary>
+        /// Bounds assumed for a route whose MinFL or MaxFL is blank.
+        /// </summary>
+        private const int OpenMinFL = 0;
+        private const int OpenMaxFL = 999;
+
+        /// <summary>
+        /// Outcome of comparing the flight-level band of a route with the level of a flight.
+        /// </summary>
+        private enum FlightLevelMatch
+        {
+            Covered,
+            NotCovered,
+            /// <summary>
+            /// MinFL or MaxFL is not a number, so the band cannot be compared.
+            /// </summary>
+            Unreadable
+        }
+
         public MCompanyRouteRepository(IMRouteFoundationAdapter adapter)
         {
             this.adapter = adapter;
@@ -160,30 +179,95 @@
         private IEnumerable<clsStoredRoute> GetRoutesForFlight(IAirport departureAirport,
                                                                IAirport destinationAirport,
                                                                int flightLevel,
-                                                               IEAircraft aircraft)
+                                                               IEAircraft aircraft,
+                                                               ICollection<clsStoredRoute> unreadableRoutes)
         {
             var routeDate = DateTime.Now;
             // Each call reloads the full company route set before filtering.
             var routes = GetAllRoutes(routeDate).Routes;
 
             // Airports match by exact, case-sensitive string equality; an empty aircraft route
-            // type accepts any type. Because && binds tighter than ||, the level clause reads
-            // (minOK || fl==0) && maxOK || MaxFL=="0" || fl==0: empty MinFL counts as 0 and empty
-            // MaxFL as 999, so fl 350 with MinFL "300" and no MaxFL passes, a MaxFL of "0" accepts
-            // any level, and fl 0 accepts every route. A non-numeric MinFL or MaxFL makes
-            // int.Parse throw.
-            var query = routes.Where(route =>
+            // type accepts any type.
+            var candidates = routes.Where(route =>
                                          route.Adep == departureAirport.Identifier &&
                                          route.Dest == destinationAirport.Identifier &&
-                                         (string.IsNullOrEmpty(aircraft.RouteType) || 
-                                          route.RouteType == aircraft.RouteType) &&
-                                         (((string.IsNullOrEmpty(route.MinFL) ? 0 : int.Parse(route.MinFL)) <= flightLevel || 
-                                           flightLevel == 0) &&
-                                          (string.IsNullOrEmpty(route.MaxFL) ? 999 : int.Parse(route.MaxFL)) >= flightLevel || 
-                                          !string.IsNullOrEmpty(route.MaxFL) && int.Parse(route.MaxFL) == 0 || flightLevel == 0)
-                                    ).ToList();
-            // ToList runs the filter once, so later enumeration does not repeat the parsing.
-            return query;
+                                         (string.IsNullOrEmpty(aircraft.RouteType) ||
+                                          route.RouteType == aircraft.RouteType));
+
+            // One route with an unreadable band must not cost the flight its other routes, so it is
+            // set aside for the caller instead of ending the search.
+            var result = new List<clsStoredRoute>();
+            foreach (var route in candidates)
+            {
+                switch (MatchFlightLevel(route, flightLevel))
+                {
+                    case FlightLevelMatch.Covered:
+                        result.Add(route);
+                        break;
+                    case FlightLevelMatch.Unreadable:
+                        unreadableRoutes.Add(route);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compare the flight-level band of a route with the level of the flight
+        /// </summary>
+        private static FlightLevelMatch MatchFlightLevel(clsStoredRoute route, int flightLevel)
+        {
+            int minFL;
+            int maxFL;
+            var isMinReadable = TryReadFlightLevel(route.MinFL, OpenMinFL, out minFL);
+            var isMaxReadable = TryReadFlightLevel(route.MaxFL, OpenMaxFL, out maxFL);
+
+            // Flight level 0 accepts every route and a MaxFL of 0 accepts any level. The band is
+            // not compared in either case, so an unreadable bound does not matter here.
+            if (flightLevel == 0 || isMaxReadable && maxFL == 0)
+            {
+                return FlightLevelMatch.Covered;
+            }
+            if (!isMinReadable || !isMaxReadable)
+            {
+                return FlightLevelMatch.Unreadable;
+            }
+            // Both bounds are inclusive.
+            return minFL <= flightLevel && maxFL >= flightLevel
+                ? FlightLevelMatch.Covered
+                : FlightLevelMatch.NotCovered;
+        }
+
+        /// <summary>
+        /// Read a MinFL or MaxFL value; a blank value gives openLevel
+        /// </summary>
+        /// <returns>false if the value is neither blank nor a whole number</returns>
+        private static bool TryReadFlightLevel(string value, int openLevel, out int level)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                level = openLevel;
+                return true;
+            }
+            return int.TryParse(value, out level);
+        }
+
+        /// <summary>
+        /// Build the log text for the level fields of a route that cannot be read
+        /// </summary>
+        private static string DescribeUnreadableLevels(clsStoredRoute route)
+        {
+            int level;
+            var fields = new List<string>();
+            if (!TryReadFlightLevel(route.MinFL, OpenMinFL, out level))
+            {
+                fields.Add($"MinFL='{route.MinFL}'");
+            }
+            if (!TryReadFlightLevel(route.MaxFL, OpenMaxFL, out level))
+            {
+                fields.Add($"MaxFL='{route.MaxFL}'");
+            }
+            return string.Join(" - ", fields);
         }
 
         /// <summary>
@@ -195,7 +279,8 @@
                                           int flightLevel,
                                           IEAircraft aircraft,
                                           DateTime departureDateTime,
-                                          string result)
+                                          string result,
+                                          ICollection<clsStoredRoute> unreadableRoutes)
         {
             var sb = new System.Text.StringBuilder();
             // The caller's result text is the first line, ahead of the search parameters.
@@ -210,16 +295,29 @@
                 // Empty fields print the defaults the filter assumes ("0" and "999" for the
                 // levels); validity dates are truncated to the day, so their time part always
                 // shows 00:00.
-                logStr = $"{cnt} - Name='{(string.IsNullOrEmpty(route.Name)?"?":route.Name)}' - Type='{(string.IsNullOrEmpty(route.RouteType)?" ":route.RouteType) }' - Variant='{(string.IsNullOrEmpty(route.RouteVariant)?" ":route.RouteVariant)}' - MinFL={(string.IsNullOrEmpty(route.MinFL)?"0":route.MinFL)} - MaxFL={(string.IsNullOrEmpty(route.MaxFL)?"999":route.MaxFL)} - DOW='{route.DOW}' - ValidFrom={route.ValidFrom.Date:yyyyMMdd HH:mm} - ValidTo={route.ValidTo.Date:yyyyMMdd HH:mm} - Route='{route.Route}'";
+                logStr = $"{cnt} - Name='{(string.IsNullOrEmpty(route.Name)?"?":route.Name)}' - Type='{(string.IsNullOrEmpty(route.RouteType)?" ":route.RouteType) }' - Variant='{(string.IsNullOrEmpty(route.RouteVariant)?" ":route.RouteVariant)}' - MinFL={(string.IsNullOrWhiteSpace(route.MinFL)?OpenMinFL.ToString():route.MinFL)} - MaxFL={(string.IsNullOrWhiteSpace(route.MaxFL)?OpenMaxFL.ToString():route.MaxFL)} - DOW='{route.DOW}' - ValidFrom={route.ValidFrom.Date:yyyyMMdd HH:mm} - ValidTo={route.ValidTo.Date:yyyyMMdd HH:mm} - Route='{route.Route}'";
                 sb.AppendLine(logStr);
                 // Numbering starts at 1 and follows enumeration order.
                 cnt++;
             }
+            // Routes left out for an unreadable level get their own section, numbered from 1 again.
+            if (unreadableRoutes.Count > 0)
+            {
+                sb.AppendLine($"Routes left out, flight level not readable: {unreadableRoutes.Count}");
+                cnt = 1;
+                foreach (var route in unreadableRoutes)
+                {
+                    logStr = $"{cnt} - Name='{(string.IsNullOrEmpty(route.Name)?"?":route.Name)}' - {DescribeUnreadableLevels(route)} - Route='{route.Route}'";
+                    sb.AppendLine(logStr);
+                    cnt++;
+                }
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Retrieves routes for a flight
+        /// Retrieves routes for a flight. A route whose MinFL or MaxFL is not a number is left out
+        /// when the flight level has to be compared; only the log, if given, names it.
         /// </summary>        
         public IEnumerable<clsStoredRoute> GetRoutesForFlight(IAirport departureAirport,
                                                               IAirport destinationAirport,
@@ -228,7 +326,9 @@
                                                               DateTime departureDateTime,
                                                               ASLog log = null)
         {
-            var query = GetRoutesForFlight(departureAirport, destinationAirport, flightLevel, aircraft);
+            var unreadableRoutes = new List<clsStoredRoute>();
+            var query = GetRoutesForFlight(departureAirport, destinationAirport, flightLevel, aircraft,
+                                           unreadableRoutes);
             // A DOW containing '0' or '8' is always rejected; otherwise the departure weekday must
             // be among the converted days, or the converted set must be empty, meaning every day.
             // The validity window compares dates only and is inclusive, so a route whose ValidTo
@@ -252,9 +352,11 @@
                     result = "None routes found!";
                 }
                 // The logged list is the level-filtered candidates, before the day and date
-                // filter, so it can include routes that were dropped.
+                // filter, so it can include routes that were dropped. The unreadable routes are
+                // likewise listed whatever their days and dates.
                 var logStr = LogRoutesForFlight(query, departureAirport, destinationAirport,
-                                    flightLevel, aircraft, departureDateTime, result);
+                                    flightLevel, aircraft, departureDateTime, result,
+                                    unreadableRoutes);
                 log.InfoFormat("{0}", logStr); 
             }
             return allowedRoutes;
